The work-area zone enum documents that the device reports zone codes one above the enum values, but there is no shared conversion between the two. Callers must do the arithmetic themselves. An out-of-range code then becomes an undefined zone that still compares as at least Alarm. A single, range-checked mapping in both directions is wanted.

The enum comment states the mapping plainly: the device zone code is one above the enum value, so 1 gives Normal, 2 Warning and 3 Alarm. The enum itself does nothing to help with that. Anyone turning a raw code into a ConnectionBoxWorkAreaZone has to subtract one and cast. Nothing checks the result. A code of 4 casts to the value 3, which is not defined. Because the values rise with severity and comparisons like zone >= Warning are meant to hold, that bogus value passes as an alarm. A code of 0 gives -1, which happens to be Unkown, but only by accident. A code of -5 gives -6, which is undefined again.

I want the mapping to live next to the enum so it is written once. I plan a small static class with two methods. FromDeviceCode accepts only 1 to 3 and returns Unkown for anything else. ToDeviceCode is an extension on the zone that returns value plus one for Normal through Alarm, and 0 for Unkown or any undefined value. I considered adding a property or method to IConnectionBox3 instead. That would force every implementer, including the internal ConnectionBox class, to change for what is pure arithmetic on the enum. A static helper adds nothing to the interfaces and leaves existing callers untouched.

Examples under the new code: FromDeviceCode(2) gives Warning, as the manual arithmetic does today. FromDeviceCode(4) gives Unkown instead of the undefined value 3, and FromDeviceCode(0) gives Unkown on purpose rather than by coincidence. In the other direction, Alarm.ToDeviceCode() gives 3, Unkown.ToDeviceCode() gives 0, and a stray (ConnectionBoxWorkAreaZone)7 also gives 0.

The enum comment only says what the tests use, so I extend it to point at the conversion. Tests should cover the round trip for 1, 2 and 3. They should also check that 0, 4 and negative codes all come back as Unkown, and that Unkown and undefined values map to 0. Nothing existing changes: the enum values, the interfaces and the events stay as they are.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Zone of the work area, reported together with its distance. In the tests the device zone
     /// code is one above these values: 1 gives Normal, 2 Warning and 3 Alarm.
+    /// ConnectionBoxWorkAreaZoneExtensions converts in both directions and rejects other codes.
     /// </summary>
     public enum ConnectionBoxWorkAreaZone
     {
@@ -20,6 +21,32 @@
         /// &gt;= Warning hold.
         /// </summary>
         Alarm = 2,
+    }
+
+    /// <summary>
+    /// Conversions between ConnectionBoxWorkAreaZone and the zone code reported by the device.
+    /// </summary>
+    public static class ConnectionBoxWorkAreaZoneExtensions
+    {
+        /// <summary>
+        /// Maps a device zone code to its zone. Codes outside 1 to 3 give Unkown.
+        /// </summary>
+        public static ConnectionBoxWorkAreaZone FromDeviceCode(int code)
+        {
+            if (code < 1 || code > 3)
+                return ConnectionBoxWorkAreaZone.Unkown;
+            return (ConnectionBoxWorkAreaZone)(code - 1);
+        }
+
+        /// <summary>
+        /// Maps a zone to its device zone code. Unkown and undefined values give 0.
+        /// </summary>
+        public static int ToDeviceCode(this ConnectionBoxWorkAreaZone zone)
+        {
+            if (zone < ConnectionBoxWorkAreaZone.Normal || zone > ConnectionBoxWorkAreaZone.Alarm)
+                return 0;
+            return (int)zone + 1;
+        }
     }
     /// <summary>
     /// Interface anzeige connection box
